Assigning a value to an `OpcDataField` only works smoothly when the caller already has a value of exactly the field's declared type. A plain integer literal for a `UInt16` field, a member name or number for an enumeration field, or a `List<T>` for an array field is handed to the store unchanged. The mismatch then only surfaces later, if at all.

The setter should bring compatible values into the field's type, for numbers, enumerations and one-dimensional arrays. It should reject values that cannot be converted at the point of assignment, with a message naming the field. Values that already fit must behave exactly as today.

Today the `Value` setter of `OpcDataField` does two things. It hands the incoming object straight to `this.store.SetFieldValue(value)`, and then, for a `DynamicStructure`, it rebuilds the encoding mask. Nothing looks at whether the object matches the field. The class already knows the field's type through `ValueType`, which returns `this.store.GetWireType()`. `ToString` treats that type as the declared type, since it unwraps nullable types even when the value is null. So the information needed to coerce a value is right there and goes unused.

The consequence is easy to reach from ordinary C#. A field declared as `UInt16`, assigned with `field.Value = 5`, receives a boxed `Int32`. What the store does with that is probably one of two things: it stores the wrong boxed type, or it fails somewhere during encoding, far away from the line that made the mistake. Either way the caller has to know to write `(ushort)5`.

Enumeration fields are worse. A caller holding a member name from configuration or user input has to look up the enum type and parse it first. Array fields force the caller to build an exact `T[]`, even when it already has a `List<T>` or an array of a wider element type.

What I want is for the setter to turn the incoming object into a value of `ValueType` before it reaches the store, whenever that conversion is well defined. When the conversion is attempted and fails, the setter should fail right there. I do not want to teach the store anything new. The conversion belongs in this wrapper, which is already the place where the field's type and name meet the caller. The store methods used here stay exactly as they are.

The conversion rules, in order, go in a static helper taking the value and a target type. Null stays null. A nullable target is unwrapped with `UaTypeConverter.IsNullableType` and `Nullable.GetUnderlyingType`, the same pair `ToString` already uses, so a `UInt16?` field accepts `5` as a `UInt16`. If the value is already an instance of the target type it is returned as is. That keeps every assignment that works today bit for bit the same, including fields typed as `object` and any array covariance. A one-dimensional array target accepts any `IEnumerable` except a string. Each element is converted recursively, collected in an `ArrayList` and copied into a freshly created array of the element type. Enumerations accept a member name through `Enum.Parse` with case-sensitive matching, or an integral value converted to the underlying type and passed to `Enum.ToObject`. Everything else that is `IConvertible` on both sides goes through `Convert.ChangeType` with the invariant culture, so a string like "1.5" means the same on every machine.

Anything the rules do not cover is returned unchanged and reaches the store exactly as it does today. That matters because fields can carry library types like `Variant`, `NodeId` or extension objects, which are probably not `IConvertible`. I have no business guessing conversions for them. Rejecting them would break callers that currently rely on the store's own handling.

I considered throwing for every mismatch instead of converting. The code points the other way, though: `ValueType` exists as public API precisely so callers can adapt to it, and the store has to end up holding the declared type anyway. Rejecting `5` for a `UInt16` field would only move the cast into every caller. I also considered converting inside the getter, but values come out of the store already typed, so there is nothing to do there.

Errors get a single shape. A non-static `ConvertValue` method reads `ValueType` once and skips the work when the value or the type is null. It calls the helper and catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. Those are what `Convert.ChangeType`, `Enum.Parse` and the array copy throw. The method rethrows them as an `InvalidCastException` that names the value, its runtime type, the field's `Name` and the field's type, with the original exception as the inner exception. The setter documentation states this exception. `InvalidCastException` fits better than `ArgumentException` for a property setter, and it is also what the array copy already raises when a null element meets a value-type array.

Two examples show the difference. Take a field named `Port` of type `UInt16`. Assigning `Value = 5` today passes a boxed `Int32` of 5 to `SetFieldValue`. With the change it passes a boxed `UInt16` of 5, and the encoding mask is rebuilt afterwards as before. Assigning `Value = 70000` today also goes through unchecked. With the change, `Convert.ChangeType` raises an overflow, and the setter throws `InvalidCastException` with "The value '70000' of type System.Int32 cannot be assigned to the field 'Port' of type System.UInt16." The store is never touched, so neither the stored value nor the mask changes.

For an `Int32[]` field assigned `new List<long> { 1, 2 }`, the old code passes the list itself. The new code passes an `Int32[]` holding 1 and 2.

There are edge cases I accept knowingly. `Convert.ChangeType` rounds floating point to the nearest even integer, so 2.5 assigned to an `Int32` field becomes 2 rather than failing. That is the framework's documented behaviour and consistent with an explicit `Convert` call. A null element in a sequence for an `Int32[]` field fails the copy and surfaces as the wrapped `InvalidCastException`. The same element for an `Int32?[]` field is kept as null. Multi-dimensional array targets are excluded by the rank check and fall through unchanged. A string assigned to a `Char[]` field is deliberately not split into characters.

For nullable fields the error message shows the nullable type as the runtime prints it, because the message uses the type read from `ValueType` before unwrapping.

Comments have to follow. The summary of `Value` says "Gets" although it has a setter; it becomes "Gets or sets", with remarks listing the conversion rules. The inline comment in the setter describes the order as write then mask, and now has to mention the conversion. The summary of `ValueType` speaks of "the value assigned", which is now imprecise. It should say this is the type the field holds and that assigned values are converted to it. The new code needs `System.Collections` for `IEnumerable` and `ArrayList`, and `System.Globalization` for `CultureInfo`.

`ToString`, `Exists`, `HasValue`, `Length`, `LengthField` and `SwitchField` are untouched. `OpcDataObject` constructs fields through the same internal constructor, and its indexer and `TryGetField` return the same objects, so nothing outside this class needs to change.

Tests should pin down several things. An exact-type assignment stores the very same instance. An `Int32` into a `UInt16` field stores a `UInt16`. An `Int32` into a `UInt16?` field stores a `UInt16`. A member name and an integer both work for an enum field, and an unknown name throws `InvalidCastException` with an inner `ArgumentException`. A `List<long>` becomes an `Int32[]`. An out-of-range number throws before the store is changed. An unrelated library type such as a `NodeId` reaches the store unchanged. One further test should check that the dynamic structure's encoding mask is still applied after a converted assignment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -75,16 +77,27 @@
         }
 
         /// <summary>
-        /// Gets the value of the field.
-        /// </summary>
+        /// Gets or sets the value of the field.
+        /// </summary>
+        /// <remarks>
+        /// An assigned value whose type differs from <see cref="ValueType"/> is converted to it
+        /// when possible: numbers are converted between the primitive types, enumeration fields
+        /// accept a member name or an integral value, and one-dimensional array fields accept any
+        /// sequence whose elements convert to the element type. Values that none of these rules
+        /// cover are passed on unchanged.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The value cannot be converted to the <see cref="ValueType"/> of the field.
+        /// </exception>
         public object Value
         {
             get => this.store.GetFieldValue();
             set
             {
-                // The value is written first. The encoding mask is then rebuilt for dynamic
-                // structures so that optional fields match the values now present.
-                this.store.SetFieldValue(value);
+                // The value is converted to the type of the field and written. The encoding mask
+                // is then rebuilt for dynamic structures so that optional fields match the values
+                // now present.
+                this.store.SetFieldValue(this.ConvertValue(value));
 
                 if (this.@object.DataStore is OpcData.DynamicStructure objectStore)
                 {
@@ -94,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the value assigned to the field.
+        /// Gets the type of the values the field holds. Values assigned through <see cref="Value"/>
+        /// are converted to this type.
         /// </summary>
         public Type ValueType
         {
@@ -132,5 +146,84 @@
                 return $"{type} {this.Name} = {value}";
             }
         }
+
+        private object ConvertValue(object value)
+        {
+            var type = this.ValueType;
+
+            if (value is null || type is null)
+            {
+                return value;
+            }
+
+            try
+            {
+                return ConvertTo(value, type);
+            }
+            catch (Exception ex) when (ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || ex is ArgumentException)
+            {
+                throw new InvalidCastException(
+                    $"The value '{value}' of type {value.GetType()} cannot be assigned to the "
+                    + $"field '{this.Name}' of type {type}.",
+                    ex);
+            }
+        }
+
+        private static object ConvertTo(object value, Type type)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            // A nullable field holds either null or a value of its underlying type.
+            if (UaTypeConverter.IsNullableType(type))
+            {
+                type = Nullable.GetUnderlyingType(type);
+            }
+
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsArray && type.GetArrayRank() == 1 && value is IEnumerable items && !(value is string))
+            {
+                var elementType = type.GetElementType();
+                var elements = new ArrayList();
+
+                foreach (var item in items)
+                {
+                    elements.Add(ConvertTo(item, elementType));
+                }
+
+                var result = Array.CreateInstance(elementType, elements.Count);
+                elements.CopyTo(result);
+
+                return result;
+            }
+
+            if (type.IsEnum)
+            {
+                if (value is string name)
+                {
+                    return Enum.Parse(type, name, ignoreCase: false);
+                }
+
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else is left to the store, which handles it as before.
+            return value;
+        }
     }
 }
